Content requested while another content view is still open is simply turned away today. A second interstitial, or a more-games request, made in the same frame as or the frame after an earlier one gets a refusal. Nothing retries it later, so that content is never shown and never reported. Requests that arrive while a view is open should wait and open in the order they were asked for, one at a time, once the earlier view has closed. The show calls should then report success for a request that is accepted and will be shown.

At present every show request goes through ShowContent, and its first check is whether m_contentView is set. If a view exists, the request returns false. ShowAd then returns false and leaves m_contentLoaded set for that place, and the comment there says this "keeps the load for a retry". ShowMoreApp returns false in the same way. Nothing in the class ever makes that retry, though. Whether the content appears depends entirely on the caller asking again at the right moment, and the caller has no signal for when that moment is.

This happens more often than it might seem. A ContentView destroys itself in its first Update, and the actual destruction happens only at the end of that frame. So a view blocks new content for the frame it is created in and for the following frame. Two ad places that fire close together are enough to hit it: a launch interstitial followed by a more-games request, or a stage-complete ad followed by a return-to-map ad. The second request is dropped. Its display is never reported through DR_STAT, and its dismissal callback never runs, because it never existed.

What I want is a small ordered list of waiting placements, kept as static state like the rest of the class. A request that cannot be shown at once goes on that list. When no view is open, the oldest waiting placement is shown through the same ShowContent path as before. That way the display report and the view's lifetime stay exactly as they are. ShowContent keeps its guard against an open view as a safeguard, and I update its comment to match.

The obvious place to open the next waiting item would be OnDismissContent, since that is where the slot is cleared. I don't want to create objects there. OnDismissContent runs from ContentView.OnDestroy, and the file's own comment points out that OnDestroy also runs when a level load removes the view. Creating a new GameObject from inside another object's destruction during scene teardown risks leaving an object stranded or creating it in the scene that is going away. So a small driver component, kept alive with DontDestroyOnLoad, does the opening from its own Update. It exists only while something is waiting. It opens the next item when no view is open, and it destroys itself once the list is empty. A request that gets queued makes sure the driver exists.

One trap here concerns Unity's destruction. Object.Destroy is deferred to the end of the frame, and a destroyed-but-not-yet-gone component still tests as true. If the driver only cleared its static reference in OnDestroy, a request queued later in that same frame would find the old driver, add itself to the list and then be stranded when that driver vanished. So the driver clears m_contentQueue at the moment it calls Destroy. OnDestroy clears it only if it still points at that instance.

Ordering is first in, first out, with one refinement. A new request goes straight to ShowContent only when no view is open and nothing is already waiting. Otherwise a request could jump ahead of earlier ones in the window between a view closing and the driver's next Update. Each placement may wait at most once. A second request for a placement that is already on the list is refused, so the list can never hold more than one entry per distinct placement string and needs no separate cap.

The loaded flags change meaning slightly. ShowAd still requires that LoadAd ran for the place, but the flag is now cleared when the request is accepted, whether it is shown at once or queued. A queued interstitial has therefore used up its load. A refused request, which now means the same placement is already waiting, keeps the flag as before. I reword the comments in ShowAd to say "since the last accepted show" and to describe when the flag is cleared. ShowMoreApp never checked its flag and still doesn't. It only switches to the request path.

Callers will notice one thing. ShowAd and ShowMoreApp now return true for a request that is queued and not yet on screen. AdManager builds this class and registers it as a statistics system. It probably reads the show results to decide whether to pause or wait for the dismiss callback, and that remains sound: every accepted request, unless the application quits while it waits, eventually produces a view, a dismissal report and exactly one dismiss callback. The display itself may come a frame or two later. This is the behaviour the task asks for, and the task names it.

The dismiss callback keeps its place. OnDismissContent still clears the slot before the callback runs. But "the callback can show new content at once" is now true only when nothing is waiting. If something is queued, the callback's request goes behind it. I update that comment. I considered opening the next waiting item before running the callback. I rejected it, because the callback then would run while new content is already on screen, which confuses any caller that resumes the game on dismissal.

Shutdown needs a thought. When the application quits, the driver's OnApplicationQuit clears the list, so nothing is opened during teardown. Views already open still report through OnDestroy exactly as they do now. A level load no longer loses waiting requests, since the driver survives it. The view that is destroyed by the load still reports its dismissal with the fixed type.

Here is an example. In one frame the game calls LoadAd then ShowAd for AppLaunch, then ShowMoreApp. Under the present lines the first call opens "app_launch" and returns true, and the second finds the view open and returns false. The more-games content never appears. Under the new lines the second call queues "more_games" and returns true. The next frame the launch view destroys itself, reports its dismissal and runs the callback. The frame after that the driver finds no view and opens "more_games", which reports its display. The list is then empty, so the driver removes itself, and "more_games" closes a frame later.

A second example: while a view is open, ShowAd for StageComplete is queued. Then LoadAd and ShowAd for StageComplete run again before it opens. Today both calls return false and the flag stays set. With the change, the first returns true and clears the flag. The second returns false because "stage_complete" is already waiting, and the flag it set with the new LoadAd stays set.

A test should pin down several things: the order in which queued placements open; that each queued item produces exactly one display report and one dismiss callback; and that a duplicate waiting placement is refused while its load flag is kept. It should also check that a request made during the frame in which the driver destroys itself still opens. Finally, it should check that a scene load between queuing and opening does not lose the request. I also update the header and class comments so they describe the waiting behaviour.

@@ -2,7 +2,9 @@
  * State is static and shared across instances. Interstitials go LoadAd, then ShowAd, per AdPlace.
  * More-games content uses one shared placement and needs no prior load. At most one ContentView
  * exists at a time, and its destruction clears that slot, reports the dismissal and then runs the
- * dismiss callback. Statistics events keep only their names.
+ * dismiss callback. Content requested while a view is open waits in request order, each placement
+ * at most once, and opens one view at a time on a later frame. Statistics events keep only their
+ * names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	// No PlayHaven SDK is in the project: a content request is kept per placement, shown content is a
 	// view object that closes on the next frame and reports its dismissal. Statistics events are kept and
 	// sent (printed) when flushed, as the session pauses or ends.
+	// Content asked for while a view is open waits its turn and opens on a later frame.
 	//----------------------------------------------------------------------------------------------------
 	public class PlayHaven : IAdSystem, IMoreAppAd, dr.stat.IStatisticsSystem
 	{
@@ -26,6 +29,12 @@
 		private static bool[] m_contentLoaded = new bool[11];
 		private static bool[] m_moreAppLoaded = new bool[11];
 		private static ContentView m_contentView = null;
+
+		/// <summary>
+		/// Placements waiting for the open view to close, oldest first, each at most once.
+		/// </summary>
+		private static List<string> m_pendingContent = new List<string>();
+		private static ContentQueue m_contentQueue = null;
 		private static List<string> m_events = new List<string>();
 
 		const string MORE_GAMES_PLACEMENT = "more_games";
@@ -55,15 +64,16 @@
 
 		bool IAdSystem.ShowAd(AdPlace adPlace)
 		{
-			// ShowAd fails unless LoadAd was called for this place since the last successful show.
+			// ShowAd fails unless LoadAd was called for this place since the last accepted show.
 			if(!m_initialized || !m_contentLoaded[(int)adPlace])
 				return false;
 
-			if(!ShowContent(GetPlacement(adPlace)))
-				return false;
-
-			// The flag is cleared only after content is shown, so a show refused because a view is
-			// open keeps the load for a retry.
+			if(!RequestContent(GetPlacement(adPlace)))
+				return false;
+
+			// The flag is cleared once the request is accepted, whether the content is shown at
+			// once or waits behind an open view. A request refused because the same placement is
+			// already waiting keeps the load for a retry.
 			m_contentLoaded[(int)adPlace] = false;
 			return true;
 		}
@@ -99,7 +109,8 @@
 
 			// Unlike ShowAd, this does not check the loaded flag; the flag is only set and
 			// cleared.
-			if(!ShowContent(MORE_GAMES_PLACEMENT))
+			// An accepted request may be shown at once or wait behind an open view.
+			if(!RequestContent(MORE_GAMES_PLACEMENT))
 				return false;
 
 			m_moreAppLoaded[(int)adPlace] = false;
@@ -144,9 +155,46 @@
 		//----------------------------------------------------------------------------------------------------
 		// content
 		//----------------------------------------------------------------------------------------------------
+		static bool RequestContent(string placement)
+		{
+			// With no view open and nothing waiting, the content is shown at once.
+			if(!m_contentView && m_pendingContent.Count == 0)
+				return ShowContent(placement);
+
+			// Otherwise it waits its turn behind earlier requests, whether interstitial or
+			// more-games. A placement that is already waiting is refused.
+			if(m_pendingContent.Contains(placement))
+				return false;
+
+			m_pendingContent.Add(placement);
+			EnsureContentQueue();
+			return true;
+		}
+
+		static void EnsureContentQueue()
+		{
+			if(m_contentQueue)
+				return;
+
+			// The queue outlives level loads, so waiting content is not lost with a scene.
+			GameObject queue = new GameObject("ContentQueue");
+			Object.DontDestroyOnLoad(queue);
+			m_contentQueue = queue.AddComponent<ContentQueue>();
+		}
+
+		static void ShowNextPending()
+		{
+			if(m_contentView || m_pendingContent.Count == 0)
+				return;
+
+			string placement = m_pendingContent[0];
+			m_pendingContent.RemoveAt(0);
+			ShowContent(placement);
+		}
+
 		static bool ShowContent(string placement)
 		{
-			// An open view blocks new content, whether interstitial or more-games.
+			// Content is only opened with no view open; an open view still blocks it here.
 			if(m_contentView)
 				return false;
 
@@ -162,7 +210,7 @@
 		static void OnDismissContent(string placement, string dismissType)
 		{
 			// The slot is cleared before the callback runs, so the callback can show new content
-			// at once.
+			// at once when nothing is waiting; otherwise its request goes behind the waiting ones.
 			m_contentView = null;
 
 			DR_STAT.OnPlayHavenDismsiss(placement, dismissType);
@@ -212,5 +260,40 @@
 				OnDismissContent(placement, "CloseButtonTriggered");
 			}
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		// waiting content: opens the next waiting request once no view is open, then goes away
+		//----------------------------------------------------------------------------------------------------
+		class ContentQueue : MonoBehaviour
+		{
+			void Update()
+			{
+				// Waiting content opens from here rather than from a view's OnDestroy, so no object
+				// is created while a view goes with a level load.
+				ShowNextPending();
+
+				if(m_pendingContent.Count == 0)
+				{
+					// The reference is dropped now, since Destroy takes effect only at the end of the
+					// frame and a request queued meanwhile needs a new queue.
+					if(m_contentQueue == this)
+						m_contentQueue = null;
+
+					Object.Destroy(gameObject);
+				}
+			}
+
+			void OnApplicationQuit()
+			{
+				// Nothing opens once the application is quitting.
+				m_pendingContent.Clear();
+			}
+
+			void OnDestroy()
+			{
+				if(m_contentQueue == this)
+					m_contentQueue = null;
+			}
+		}
 	}
 }
